The screen fade starts clearing on the very next step after it reaches full black, so anything done behind it that takes longer than an instant, such as swapping panels or loading content, gets revealed half finished. Let callers keep the screen black at the midpoint until their own condition is met, for a minimum time, or both, and let listeners know when that wait ends. A very short fade must still honour the wait, and a waiting fade replaced by one on another image must not leave its own image covering the screen. Fades that ask for no wait must behave exactly as now.

The fade is a coroutine that counts fixed-update steps. It takes animationTime divided by Time.fixedDeltaTime as the number of steps, uses half of that as the midpoint, and yields one WaitForFixedUpdate per step. The class comment sums it up: alpha rises, snaps to 1 at the midpoint, and is lowered again, with events at start, middle and end.

The gap is at that midpoint. The only thing separating full black from the way down is the single yield every step makes. A listener on ScreenFadeAnimationAtHalf can do synchronous work safely, but anything that spans several frames is out in the open before it finishes. The only lever a caller has is a longer animationTime, which also slows the rise and the fall and still holds full alpha for one step.

Take a fixed step of 0.02 and an animationTime of 0.4. That gives 20 steps and a midpoint of 10, with alpha changing by 0.1 per step. At index 10 the image is at 1, and at index 11 it is already on the way down at 0.9. Content that needs half a second to be ready is visible long before that, since the whole fade lasts 0.4 seconds.

I want two ways to ask for a wait, because they answer different needs. A condition, passed as a System.Func<bool>, covers work whose length nobody knows in advance. A minimum time covers the case where the work may finish at once and the black would otherwise only flicker. Both become optional parameters at the end of ScreenFadeToBlack, which suits a method that already has a default for animationTime.

A static release method that ends the current wait is the obvious alternative, since only one fade runs at a time. I prefer the condition because it belongs to the fade it was passed to. With a release call, a late finisher from an abandoned fade could uncover the screen for the next one, and a release arriving before the midpoint would need to be remembered somewhere. The condition has neither problem.

The wait sits inside the step loop itself, after the colour has been assigned, when the index equals halfOfUpperBound. Keeping it inline instead of starting a second coroutine matters: _screenFadeCoroutine is the one handle used to stop a fade, so stopping it should stop the wait as well. It also means the image already carries the opaque colour before the first waiting step.

With the same 0.02 step and a minimumHoldTime of 0.5, the minimum comes to 25 steps. The image stays at alpha 1 for those 25 extra fixed updates, then goes through the ordinary yield and starts falling, so the fade takes 45 steps where it takes 20 today. If a condition is given too, it is first asked once those 25 steps are over, then once per fixed update until it returns true. If it is true straight away and there is no minimum, no extra step is taken.

Short fades need care. An animationTime of 0.02 gives one step, the midpoint rounds up to 1, and the loop only ever sees index 0, so the midpoint is never reached. Below one fixed step the loop does not run at all. A caller who asks for a wait would silently get none. For a fade with a wait I therefore raise the count to two, the smallest that has a midpoint inside the loop: half is 1, index 0 rises and index 1 is full black. In that tiny case the rise may overshoot 1, but the next step sets it right.

Without a wait the count stays as computed, so a zero-step fade still goes straight to the final reset and raises no midpoint event. The comment above the loop says this as a general truth, which stops being true for a held fade, so its wording has to be narrowed.

The second trap is replacement. ScreenFadeToBlack stops a fade that is still running, and a fade stopped during its wait leaves its image fully opaque. If the new fade uses the same image, that is fine, as it carries on from there and clears it at the end. If it uses another image, nothing would ever clear the first one, and the screen could stay covered. So I remember the image in _heldFadeImage while the wait lasts, and a new fade on a different image sets the old one's alpha to 0 before starting. The price is an abrupt uncovering, which I accept over a stuck black screen.

Once the wait has an open length, listeners can no longer infer from the midpoint when the screen will clear. I add ScreenFadeAnimationHoldEnded, raised only by fades that asked for a wait, one step before the fall begins. It goes out while _heldFadeImage is still set, so a listener that answers it by starting a fade on another image also gets the old image cleared. A fade stopped while waiting does not raise it.

Time keeps its present meaning. The wait uses WaitForFixedUpdate like the rest of the fade, so with Time.timeScale at 0 it stands still and the condition is not asked. Mixing unscaled waiting into a fade that cannot then clear would be odd, so I leave that alone. If the condition throws, the coroutine probably ends with the image opaque; the next fade recovers from that, because the image is still remembered.

Existing callers pass an image and a time of .4f and subscribe to the midpoint and completed events. With both new arguments left at their defaults, the wait block is skipped, the step count is not raised and the new event stays silent. ScreenFadeToBlackOperations is public too, so its extra parameters also have defaults and a direct call with two arguments still compiles.

Tests should pin down that a fade with a condition returning false stays at alpha 1 and raises no completed event, then clears after the condition turns true. Others should check that the minimum holds even when the condition is true from the start, that the condition is not called before the minimum is over, that an animationTime of 0 with a wait still raises the midpoint event, and that replacing a waiting fade with one on a second image leaves the first at alpha 0. A plain .4f fade should never raise ScreenFadeAnimationHoldEnded.

@@ -4,7 +4,9 @@
  * helper cancels any tween already on the object, and each completion runs the caller's action
  * before raising AnimationCompleted. A screen fade coroutine, run through CoroutineController,
  * raises the alpha of an Image, snaps it to 1 at the midpoint and lowers it again, raising events
- * at start, middle and end. Only one fade runs at a time.
+ * at start, middle and end. A caller may have the image stay opaque at the midpoint until a
+ * condition is met, for a minimum time, or both; one more event then marks the end of that hold.
+ * Only one fade runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,18 @@
     /// Kept so a new fade can stop the one still running.
     /// </summary>
     private static Coroutine _screenFadeCoroutine;
+    /// <summary>
+    /// Set only while a fade holds at its midpoint, so a new fade on another image can clear it.
+    /// </summary>
+    private static Image _heldFadeImage;
     public static event System.Action AnimationStarted;
     public static event System.Action<GameObject, AnimationTypes> AnimationCompleted;
     public static event System.Action ScreenFadeAnimationStarted;
     public static event System.Action ScreenFadeAnimationAtHalf;
+    /// <summary>
+    /// Raised only by fades that were asked to hold, one step before the image starts to clear.
+    /// </summary>
+    public static event System.Action ScreenFadeAnimationHoldEnded;
     public static event System.Action ScreenFadeAnimationCompleted;
 
 
@@ -220,7 +230,14 @@
         LeanTween.cancelAll(callComplete);
     }
 
-    public static void ScreenFadeToBlack(Image targetImage, float animationTime = 0.4f)
+    /// <summary>
+    /// Fades targetImage in and out again over animationTime. When holdUntil is given or
+    /// minimumHoldTime is above zero, the image stays opaque at the midpoint until
+    /// minimumHoldTime has passed and holdUntil returns true. The hold comes on top of
+    /// animationTime. holdUntil is first asked once the minimum has passed, then once per fixed
+    /// update.
+    /// </summary>
+    public static void ScreenFadeToBlack(Image targetImage, float animationTime = 0.4f, System.Func<bool> holdUntil = null, float minimumHoldTime = 0f)
     {
         // The stopped fade raises no Completed event. The new fade starts from whatever alpha the
         // image had reached.
@@ -230,14 +247,38 @@
             _screenFadeCoroutine = null;
         }
 
-        _screenFadeCoroutine = CoroutineController.StartChildCoroutine(Instance.ScreenFadeToBlackOperations(targetImage, animationTime));
-    }
-
-
-    public IEnumerator ScreenFadeToBlackOperations(Image targetImage, float animationTime)
-    {
+        // A fade stopped during its hold leaves its image opaque. A new fade on the same image
+        // carries on from there, but with another image nothing else would clear the old one.
+        if (_heldFadeImage != null && _heldFadeImage != targetImage)
+        {
+            Color heldColor = _heldFadeImage.color;
+            heldColor.a = 0f;
+            _heldFadeImage.color = heldColor;
+        }
+
+        _heldFadeImage = null;
+
+        _screenFadeCoroutine = CoroutineController.StartChildCoroutine(Instance.ScreenFadeToBlackOperations(targetImage, animationTime, holdUntil, minimumHoldTime));
+    }
+
+
+    /// <summary>
+    /// The coroutine behind ScreenFadeToBlack, with the same meaning for holdUntil and
+    /// minimumHoldTime.
+    /// </summary>
+    public IEnumerator ScreenFadeToBlackOperations(Image targetImage, float animationTime, System.Func<bool> holdUntil = null, float minimumHoldTime = 0f)
+    {
+        bool holdRequested = holdUntil != null || minimumHoldTime > 0f;
         // The fade is counted in fixed-update steps; a time-to-step ratio of 20 gives 20 steps.
         int forLoopUpperBound = (int)(animationTime / Time.fixedDeltaTime);
+
+        // With fewer than two steps the loop never reaches the midpoint, and a requested hold
+        // would be skipped.
+        if (holdRequested && forLoopUpperBound < 2)
+        {
+            forLoopUpperBound = 2;
+        }
+
         // Rounds up for odd counts, e.g. 21 steps give a half of 11.
         int halfOfUpperBound = forLoopUpperBound % 2 == 0 ? forLoopUpperBound / 2 : (forLoopUpperBound + 1) / 2;
         // Doubled because the rise covers only half the steps; a ratio of 20 gives 0.1 per step.
@@ -245,8 +286,8 @@
         FireScreenFadeAnimationStarted();
         Color tempColor = targetImage.color;
 
-        // If animationTime is shorter than one fixed step, the loop runs zero times, AtHalf never
-        // fires and only the final reset happens.
+        // Without a hold, an animationTime shorter than one fixed step makes the loop run zero
+        // times, so AtHalf never fires and only the final reset happens.
         for (int i = 0; i < forLoopUpperBound; i++)
         {
             if (i < halfOfUpperBound)
@@ -268,6 +309,25 @@
             targetImage.color = tempColor;
 
 
+            // The hold waits inside this coroutine, so stopping the fade also ends the hold.
+            if (holdRequested && i == halfOfUpperBound)
+            {
+                _heldFadeImage = targetImage;
+                int minimumHoldSteps = Mathf.CeilToInt(minimumHoldTime / Time.fixedDeltaTime);
+                int heldSteps = 0;
+
+                while (heldSteps < minimumHoldSteps || (holdUntil != null && !holdUntil()))
+                {
+                    yield return new WaitForFixedUpdate();
+                    heldSteps++;
+                }
+
+                // Raised while the image is still remembered, so a listener that starts a fade on
+                // another image gets this one cleared.
+                FireScreenFadeAnimationHoldEnded();
+                _heldFadeImage = null;
+            }
+
             // One step per fixed update, so the fade follows physics time and stops while
             // Time.timeScale is 0.
             yield return new WaitForFixedUpdate();
@@ -299,6 +359,11 @@
         if (ScreenFadeAnimationAtHalf != null) ScreenFadeAnimationAtHalf();
     }
 
+    private void FireScreenFadeAnimationHoldEnded()
+    {
+        if (ScreenFadeAnimationHoldEnded != null) ScreenFadeAnimationHoldEnded();
+    }
+
     private void FireScreenFadeAnimationCompleted()
     {
         if (ScreenFadeAnimationCompleted != null) ScreenFadeAnimationCompleted();
